The information page only opens when the program's current working directory happens to be the folder that holds the page files. Started from a shortcut with a different "Start in" folder, or after something has moved the working directory, the form looks in the wrong place even though the page is installed next to the executable. The form should also find the page in the executable's folder, with the working directory still taking precedence. If the page is in neither place, the form should say so in plain words and list the locations it searched.

The constructor builds one address by joining Environment.CurrentDirectory to a fixed relative path and passes it straight to wb.Navigate. Nothing checks that a file is there. The comment above that call already admits the weakness: the result depends on the working directory and not on where the executable lives. The working directory belongs to the whole process and can change while it runs, for instance through a file dialog that does not restore it, so the same installation can show the page at one moment and fail to find it later.

Take a program installed in D:\Apps\Inventory, with the page files under that folder, and a working directory of C:\Data. The present line navigates to the fixed relative path under C:\Data, where there is nothing, and the browser control is left to deal with an address that leads nowhere. With the new behaviour the C:\Data candidate is tested first and fails File.Exists, then the one under D:\Apps\Inventory is tested, exists, and is opened. If the working directory is D:\Apps\Inventory to begin with, the first candidate matches and the address handed to Navigate is the same string as today.

I keep the working directory first instead of switching to the executable's folder outright. Someone may rely on running from a folder that carries its own copy of the page, and that copy must keep winning. Application.StartupPath is the natural second place, because it is the folder the existing comment contrasts with the working directory, and Windows Forms supplies it without any configuration. A setting for the page location would be heavier than the problem calls for, since the relative path is fixed and only its base varies.

When neither file exists, I want the form to explain itself. Setting DocumentText on the same control puts a short notice where the page would have been, so no extra label or message box is needed and opening the form does not interrupt the user. The notice lists the full paths, because the useful question at that point is where the program looked. Folder names may contain an ampersand, which has meaning in HTML, so each path goes through WebUtility.HtmlEncode before it is written: a folder called R&D is written as R&amp;D in the markup and reads correctly on screen.

One small case deserves care. When the working directory and the executable's folder are the same, both candidates are the same path, and a notice listing it twice would look like a mistake. The notice therefore skips a path equal to the one before it, ignoring case as Windows file names do. With both folders at D:\Apps\Inventory and the page missing, one line is listed; with C:\Data and D:\Apps\Inventory, two are, in the order they were searched. The comparison is on text only, so two different spellings of one folder would still appear separately, which does no harm.

Joining with Path.Combine needs the relative part to have no leading backslash, because a rooted second argument would discard the folder. So the shared constant starts directly with the folder name. For an ordinary directory the combined text equals what the present concatenation gives. For a drive root such as C:\, concatenation yields a doubled backslash and Path.Combine yields a single one, which names the same file.

Callers need nothing new. The main form creates this one with no arguments and then calls ObjectForScripting, and both keep their signatures. The scripting object is still assigned after the constructor has chosen what to show, exactly as now; if the notice is displayed the object is simply unused, since the notice contains no script. The description at the top says the path comes from the working directory alone, which would become false, so it has to be reworded together with the comment in the constructor.

A test should pin down the search order: a page in both folders opens the working directory's copy, a page only beside the executable opens that one, and a page in neither gives the notice with each distinct path. Such tests have to restore the working directory afterwards, because it is shared by the process, and they probably need a single-threaded apartment for the browser control. The existing test that expects the button handler to open this form type should not be affected, as construction still ends with the same form.

@@ -1,11 +1,15 @@
 /*
- * Shows a fixed HTML page in a docked WebBrowser. The page path is built from the current working
- * directory when the form is created, and callers can hand the page an object that its script can
- * call.
+ * Shows a fixed HTML page in a docked WebBrowser. When the form is created the page is looked for
+ * under the current working directory and then under the executable's folder; if it is in neither,
+ * a notice listing both places is shown instead. Callers can hand the page an object that its
+ * script can call.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Net;
+using System.Text;
 using System.Windows.Forms;
 
 namespace InventoryManagement
@@ -15,12 +19,17 @@
         private IContainer components;
         private System.Windows.Forms.WebBrowser wb;
 
+        // Relative on purpose: a leading backslash would make Path.Combine drop the folder.
+        private const string PageFile = @"LORRETOR\Info\LORRETORNewVersion.htm";
+
         public frmLORRETORTrial()
         {
 			InitializeComponent();
-			// The path depends on the process's current working directory, not on where the
-			// executable lives.
-			wb.Navigate(Environment.CurrentDirectory + @"\LORRETOR\Info\LORRETORNewVersion.htm");
+			// The working directory comes first; the executable's folder covers the case where
+			// the process was started from, or has moved to, some other directory.
+			ShowFirstExistingPage(
+				Path.Combine(Environment.CurrentDirectory, PageFile),
+				Path.Combine(Application.StartupPath, PageFile));
         }
 
         /// <summary>
@@ -30,6 +39,41 @@
 		{
 			wb.ObjectForScripting = obj;
 		}
+
+		/// <summary>
+		/// Opens the first candidate that exists, or a notice listing them when none does.
+		/// </summary>
+		private void ShowFirstExistingPage(params string[] candidates)
+		{
+			foreach(string candidate in candidates)
+			{
+				if(File.Exists(candidate))
+				{
+					wb.Navigate(candidate);
+					return;
+				}
+			}
+			wb.DocumentText = BuildMissingPageNotice(candidates);
+		}
+
+		private static string BuildMissingPageNotice(string[] candidates)
+		{
+			StringBuilder html = new StringBuilder();
+			html.Append("<html><body><p>The information page could not be found. Searched:</p><ul>");
+			string previous = null;
+			foreach(string candidate in candidates)
+			{
+				// Both folders are often the same one; list it only once.
+				if(!string.Equals(candidate, previous, StringComparison.OrdinalIgnoreCase))
+				{
+					html.Append("<li>").Append(WebUtility.HtmlEncode(candidate)).Append("</li>");
+				}
+				previous = candidate;
+			}
+			html.Append("</ul></body></html>");
+			return html.ToString();
+		}
+
 		/// <summary>
 		///  Clean up any resources being used.
 		/// </summary>
